The page amount returned with a dossier's or document's comments is one too low whenever there are any comments. A list that fits on one page reports zero pages, the same as an empty list, so a pager built on it hides the last page. The amount should be the real number of pages, counting a partly filled last one, and zero only when there are no comments. A page size below one can never give a meaningful amount, so it should be refused with a clear out-of-range error before any comments are queried. Missing values must keep failing as they do now.

The handler computes PageAmount as Math.Max(response.Item1 - 1, 0) / request.PageSize.Value. That subtracts one from the total, clamps at zero and does an integer division, which gives the zero-based index of the last page. The property is called an amount, and the comment at the top of the file speaks of a page count. The arithmetic is half of the usual rounding-up formula: the subtraction is there, but the closing plus one is missing.

Concrete values make it plain. With a total of 25 and a page size of 10, the present expression is 24 / 10, so the result says 2 although three pages are needed. With a total of 10 and the same size it is 9 / 10, so it says 0, exactly what an empty list yields. The new expression gives 3 and 1 for those inputs, and still 0 for a total of 0. A total of 20 moves from 1 to 2, which is the exact-multiple case that a careless correction would push to 3.

I write the calculation as total > 0 ? (total - 1) / pageSize + 1 : 0. The alternative of keeping the Math.Max and adding one would turn an empty list into one page, which only moves the error. Adding pageSize - 1 to the total before dividing is the other familiar form, but it can overflow for a very large page size, while subtracting from a positive total cannot. Staying in integer arithmetic also avoids a detour through floating point and a cast back. The conditional keeps the clamp that Math.Max provides today, since anything not above zero gives zero.

The divisor needs attention at the same time. Today only a null PageSize is refused. A size of 0 goes to the repository, and if that call succeeds, the division in the result throws DivideByZeroException after the comments have already been fetched and mapped. A size of -10 with a total of 25 would produce -2. Neither is an answer a caller can use, so I reject anything below one directly after the null checks, with ArgumentOutOfRangeException carrying the property name and the offending value. RequiredPropertyIsNullException would be misleading there, because the value is present but unusable. I don't want to substitute a default size silently either, since that would hide the caller's mistake.

I leave the page number's range alone. These lines don't settle whether numbering starts at zero or one, and the page amount doesn't depend on it. Guessing a lower bound here could refuse a request that works today.

Since the page size is now checked, passed to the repository and used as the divisor, I unwrap it once and use the same local in all three places. Doing the same for the dossier id and page number keeps the start of Handle uniform and takes the repeated .Value out of both repository calls. The three null checks keep their order, exception type and property names. I also deconstruct the repository's tuple into total and comments. The existing remark about the order being the reverse of the document repository's shows how easily Item1 and Item2 can be confused, and the arithmetic reads better with a named total. The choice between the two queries and the order of their arguments stay as they are.

The visible consequence is that PageAmount rises by one for every non-empty list. A client that treats the old number as a last-page index, or adds one itself, would then be off by one the other way, so consumers of this result still have to be checked before release. Total keeps its meaning and lets a client confirm which reading it relies on.

Tests should pin totals of 0, 1, 10, 11, 20 and 25 at a page size of 10, expecting 0, 1, 1, 2, 2 and 3, both with and without a document id. Further cases should pass sizes of 0 and -1 and assert the out-of-range exception for PageSize and that neither repository method is called. A size of 1 belongs there too, as the smallest accepted value, where the page amount equals the total.

@@ -1,8 +1,10 @@
 /*
  * Returns one page of page comments for a dossier, or for a single document in it when a document
  * id is given. Dossier id, page number and page size are all required. The repository answers with
- * a tuple holding the total count first and the comments second; the comments are mapped to DTOs
- * and a page count is derived from the total.
+ * a tuple holding the total count first and the comments second; the comments are mapped to DTOs.
+ * The page amount is the number of pages needed to show the total: zero when there are no comments,
+ * and a partly filled last page counts as a page. A page size below one is rejected before the
+ * repository is queried.
  */
 using MediatR;
 using Brateria.Common.Crosscutting.Exceptions;
@@ -32,40 +34,50 @@
         public async Task<GetPageCommentsResult> Handle(GetPageCommentsQuery request,
             CancellationToken cancellationToken)
         {
-            if (request.DossierId == null)
-                throw new RequiredPropertyIsNullException(nameof(request.DossierId));
+            var dossierId = request.DossierId
+                ?? throw new RequiredPropertyIsNullException(nameof(request.DossierId));
 
-            if (request.PageNumber == null)
-                throw new RequiredPropertyIsNullException(nameof(request.PageNumber));
+            var pageNumber = request.PageNumber
+                ?? throw new RequiredPropertyIsNullException(nameof(request.PageNumber));
 
-            if (request.PageSize == null)
-                throw new RequiredPropertyIsNullException(nameof(request.PageSize));
+            var pageSize = request.PageSize
+                ?? throw new RequiredPropertyIsNullException(nameof(request.PageSize));
+
+            // The total is divided by the page size below, so zero or less gives no usable amount.
+            if (pageSize < 1)
+                throw new ArgumentOutOfRangeException(
+                    nameof(request.PageSize),
+                    pageSize,
+                    "Page size must be at least one.");
 
             // Without a DocumentId the comments of the whole dossier are queried; with one, both
-            // the document id and the dossier id are passed. Both calls return the total in Item1
-            // and the items in Item2, which is the reverse of the document repository's tuple.
-            var response = request.DocumentId is null
+            // the document id and the dossier id are passed. Both calls return the total first
+            // and the items second, which is the reverse of the document repository's tuple.
+            var (total, comments) = request.DocumentId is null
                 ? await _documentCommentRepository.GetDocumentCommentsByDossierId(
-                    request.DossierId.Value,
+                    dossierId,
                     request.SortByField,
-                    request.PageNumber.Value,
-                    request.PageSize.Value)
+                    pageNumber,
+                    pageSize)
                 : await _documentCommentRepository.GetDocumentCommentsByDocumentId(
                     request.DocumentId.Value,
-                    request.DossierId.Value,
+                    dossierId,
                     request.SortByField,
-                    request.PageNumber.Value,
-                    request.PageSize.Value);
+                    pageNumber,
+                    pageSize);
 
             // Each comment entity is turned into its response DTO through the injected creator.
             var documentComments =
-                await response.Item2.SelectAsync(_documentCommentCreator.CreateAsync);
+                await comments.SelectAsync(_documentCommentCreator.CreateAsync);
+
+            // Rounds up, so that a partly filled last page is counted; no comments means no pages.
+            var pageAmount = total > 0 ? (total - 1) / pageSize + 1 : 0;
             
             return new GetPageCommentsResult
             {
                 DocumentComments = documentComments,
-                Total = response.Item1,
-                PageAmount = Math.Max(response.Item1 - 1, 0) / request.PageSize.Value,
+                Total = total,
+                PageAmount = pageAmount,
             };
         }
     }
